The clocking import tests lay a synced work order back only once, with all sessions clocked beforehand. Nothing shows that a session clocked later still reaches the journal, or that an earlier one is not booked twice, which would mean wrong hours. On the time type side, no case covers an hour type renamed in the app or one belonging to another clocking company, and the take-over case never checks which hour type the row is linked to. Please cover these situations and keep every existing check at least as strict.

The work order test seeds two sessions, drives the form through one round of "indlæs" and "udlæs", and then waits for a single line in Work_task_lines_Temp. That covers the first pull and nothing after it. In real use an order goes in and out several times while people keep clocking on it, so the second pull is where hours could be lost or doubled.

The count on clocking_id is a good check that is taken too early. The seeded sessions share one clocking id, and the count of 1 shows that the session of the unlinked employee makes no line. After one pull, though, it says nothing about repetition, because no later pull has had a chance to add the same session again.

For example, suppose the import ignores the seen flag when it selects sessions. Under the present lines, the 08:00 to 10:30 session is pulled once, the count is 1 and the seen values read false, true, so the test passes. With a second lay-back, that session is pulled again, the clocking_id count becomes 2 and the test fails, as it should.

I therefore want a second session, 13:00 to 14:30, that is inserted after the first pull has finished and is followed by another lay-back. It gets its own clocking id, so the existing count still speaks only about the first two sessions. The expected result is one line of 1.5 hours for the later session, two lines in total for the employee, and the seen values false, true, true in id order.

A negative check on work that runs on background tasks is awkward, because "nothing happened" can also mean "nothing has happened yet". The later session solves this. Its line and flag tell me that the second pull has done its job. The earlier session has the lower id, so a repeat of it would probably have been written by then. The pull's processing order is an inference, and the check does not become wrong if the order differs, only weaker.

Two rounds call for a shared step, so the list refresh, row selection, "indlæs", checkbox and "udlæs" move into a LayBack helper that takes the session to wait for. I considered a separate test for the second round, but it would repeat the debtor, employee, hour type and order setup just to reach the same state. The existing assertions also become stronger when they run after both rounds, so continuing in the same form is the better fit.

The wait itself needs attention. Today the loop stops as soon as a line with the session's id exists, and the seen flags are read soon afterwards. If the import writes the line first and the flag in a later save, which I cannot rule out from the test, that read is a race. It would matter more with two rounds, since starting the second while the first still has a flag to save could create a false duplicate. The loop therefore waits for both the line and the flag, within the same limit of 200 turns of 50 milliseconds. If either never arrives, the loop runs out and the assertions fail.

The flag lives in the clocking database and the line in the other one, so a single query cannot answer both. A small Seen helper reads the flag with SqlQuery through the same context that the test already opens for its final check. I pass the id as a Guid there, as the seeding does, while the line lookup keeps passing it as a string.

The HourType helper makes an id and throws it away, which is why the work order test has to update hourtypes afterwards to obtain an id it knows. If the helper returns the id, that detour goes away. It also makes it possible to check the link on the time type side. Callers that ignore the result compile as before, and an optional company argument defaults to ClockingCompany, so they still seed the same company.

The take-over case asserts the name, line text, product P1 and inactive flag, but not the link. Take an import that copies "KG Kørsel" onto the old row and leaves clocking_id empty. All the asserted columns match, so the present check counts 1 and passes. With the new assertion the stored value has to parse as a Guid, the empty one does not, and the test fails. I expect clocking_id to hold the hour type's id. Parsing it to a Guid keeps the comparison independent of letter case.

Renaming is the natural use of that link. A type called "KG Smøring" is imported, its hourtype_name becomes "KG Service", and the time types are opened again. Matching by name alone would leave the old row and add another. Matching by link should keep the row's id and move its name and line text along. The test takes the id after the first opening and requires the renamed row to have it, and it also requires that only one name starting with "kg s" exists. That the import follows a rename is my reading of how it treats a taken-over row, so a first run has to confirm it.

The neighbouring case covers a key that no clocking company holds, but an import that ignored the company once it had found one would still pass it. So I add a second company with its own key and one hour type, next to an hour type of the company that the setting names. The own type has to arrive with the right link, which proves that the import ran, and the other one has to stay out. The total of names starting with "kg " is then exactly 1.

Cleanup has to follow. Dispose deletes hour types and the company row for @c only, so the second company would stay in the clocking database. Since the ids are static, a later insert in the same run could also collide with it. Both deletes get the second id as well. Where a test never inserts that company, the extra id simply matches nothing. Sessions and orders are only ever seeded under the first company, so their deletes can stay as they are.

What remains to be checked by running is the second "indlæs" of an order that was laid back with the box ticked. It should still carry the sync flag and the app's id, since the first round saved it that way, but that is probable rather than certain. LayBack looks the order up again by FakKundeNr and refreshes the list each time, so it does not depend on an old grid row or a remembered id.

@@ -34,6 +34,9 @@
         /// </summary>
         private static readonly Guid ApiKey = Guid.NewGuid();
         private static readonly Guid ClockingCompany = Guid.NewGuid();
+        // A second clocking company, whose key is not the one in the settings. Only the test that
+        // needs it inserts it; Dispose deletes it every time.
+        private static readonly Guid OtherCompany = Guid.NewGuid();
         /// <summary>
         /// Field initializers run before the constructor body, so these hold the settings as they
         /// were before the test changed them.
@@ -58,9 +61,10 @@
             company_settings.clocking_active = _active;
             company_settings.landaro_clocking_api_key = _key;
             company_settings.landaro_clocking_workorder_reg = _sessions;
-            // Hour types, sessions and orders are deleted before their company row.
-            Clocking("DELETE FROM hourtypes WHERE company_id = @c; DELETE FROM worksessions WHERE company_id = @c;"
-                + " DELETE FROM workorders WHERE company_id = @c; DELETE FROM company WHERE company_id = @c");
+            // Hour types, sessions and orders are deleted before their company rows.
+            Clocking("DELETE FROM hourtypes WHERE company_id IN (@c, @c2); DELETE FROM worksessions WHERE company_id = @c;"
+                + " DELETE FROM workorders WHERE company_id = @c; DELETE FROM company WHERE company_id IN (@c, @c2)",
+                new SqlParameter("@c2", OtherCompany));
             // Child rows are deleted before the employee, journal, order header and debtor they
             // point to; the debtor and the 'kgtest' employee come from the work order test.
             Exec("DELETE FROM Work_task_lines_Temp WHERE employee_id IN (SELECT Id FROM Medarbejder WHERE Username = 'kgtest');"
@@ -86,12 +90,15 @@
                 db.Database.ExecuteSqlCommand(sql, new[] { new SqlParameter("@c", ClockingCompany), new SqlParameter("@k", ApiKey) }.Concat(parameters).ToArray<object>());
         }
 
-        private static void HourType(string name, bool active, bool isInternal = false)
-        {
-            // Each hour type gets a fresh id and priority 0; a caller that needs a known id has to
-            // update it afterwards.
-            Clocking("INSERT INTO hourtypes (hourtype_id, company_id, hourtype_name, priority, active, internal) VALUES (@h, @c, @n, 0, @a, @i)",
-                new SqlParameter("@h", Guid.NewGuid()), new SqlParameter("@n", name), new SqlParameter("@a", active), new SqlParameter("@i", isInternal));
+        private static Guid HourType(string name, bool active, bool isInternal = false, Guid? company = null)
+        {
+            // Each hour type gets a fresh id, which is returned, and priority 0; it belongs to
+            // ClockingCompany unless the caller names another company.
+            Guid id = Guid.NewGuid();
+            Clocking("INSERT INTO hourtypes (hourtype_id, company_id, hourtype_name, priority, active, internal) VALUES (@h, @co, @n, 0, @a, @i)",
+                new SqlParameter("@h", id), new SqlParameter("@co", company ?? ClockingCompany), new SqlParameter("@n", name),
+                new SqlParameter("@a", active), new SqlParameter("@i", isInternal));
+            return id;
         }
 
         /// <summary>
@@ -105,10 +112,45 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 
+        // The id of the app's hour type that the time entry type of this name is linked to.
+        private static Guid LinkedHourType(string name) =>
+            Guid.Parse(Exec("SELECT clocking_id FROM TimeEntryTypes WHERE Company = 1 AND name = @n", new SqlParameter("@n", name)).ToString());
+
+        // The seen flag of one session, read from the clocking database.
+        private static bool Seen(Guid session)
+        {
+            using (var db = new Landaro.Utilities.EF.KomOgGaaEntities())
+                return db.Database.SqlQuery<bool>("SELECT seen FROM worksessions WHERE session_id = @s", new SqlParameter("@s", session)).Single();
+        }
+
+        /// <summary>
+        /// Loads the KG-D1 order from the list, lays it back with the clocking box ticked, and
+        /// waits until the pull has brought in the given session.
+        /// </summary>
+        private static void LayBack(Form form, Guid session)
+        {
+            int id = Convert.ToInt32(Exec("SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'KG-D1'"));
+            // The overload taking one string is chosen by its parameter types.
+            form.GetType().GetMethod("Refresh_wo_listview", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(form, new object[] { "test" });
+            UltraGrid list = Field<UltraGrid>(form, "Grid_list");
+            // The list row of that order is made active, so indlæs loads that order.
+            list.ActiveRow = list.Rows.First(r => Convert.ToInt32(r.Cells["Id"].Value) == id);
+            WoTool(form, "indlæs");
+            // The clocking box ticked, as the user ticks it on an order that is synced with the app.
+            Field<CheckBox>(form, "checkbox_sync_to_clocking_system").Checked = true;
+            WoTool(form, "udlæs");
+            // The pull runs on its own tasks: wait for the session's line and for its seen flag.
+            for (int i = 0; i < 200 && (Convert.ToInt32(Exec("SELECT COUNT(*) FROM Work_task_lines_Temp WHERE session_id = @s", new SqlParameter("@s", session.ToString()))) == 0 || !Seen(session)); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void A_clocked_session_on_a_synced_work_order_becomes_an_hour_line_in_the_employees_journal_when_the_order_is_laid_back()
         {
-            Guid order = Guid.NewGuid(), employee = Guid.NewGuid(), hourType = Guid.NewGuid(), clocking = Guid.NewGuid(), session = Guid.NewGuid();
+            Guid order = Guid.NewGuid(), employee = Guid.NewGuid(), clocking = Guid.NewGuid(), session = Guid.NewGuid(), later = Guid.NewGuid();
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'KG-D1', 'Kom og gå kunde', 1, 'DKK', 1, 1);"
                 + " INSERT INTO Medarbejder (Company, Username, Name, IsActive, clocking_id) VALUES (1, 'kgtest', 'KG Montør', 1, @e)",
                 new SqlParameter("@e", employee.ToString()));
@@ -116,12 +158,9 @@
             // debtor KG-D1 is in the in-memory lists when the form opens.
             GlobalVar.FixedAccounts = null;
             Landaro.Functions.InMemoryLists.Customers(true);
-            // The hour type is created through HourType, and the batch below then changes its id
-            // to hourType, so both sessions can name it.
-            HourType("KG Montage", true);
+            Guid hourType = HourType("KG Montage", true);
             // A session of someone that no Landaro employee is linked to goes first; it makes no line and stays unseen.
-            Clocking("UPDATE hourtypes SET hourtype_id = @h WHERE company_id = @c AND hourtype_name = 'KG Montage';"
-                + " INSERT INTO worksessions (session_id, company_id, employee_id, clocking_id, workorder_id, start_time, end_time, seen, hourtype_id)"
+            Clocking("INSERT INTO worksessions (session_id, company_id, employee_id, clocking_id, workorder_id, start_time, end_time, seen, hourtype_id)"
                 + " VALUES (@s2, @c, @e2, @cl, @o, '2026-03-02 08:00', '2026-03-02 09:00', 0, @h);"
                 + " INSERT INTO worksessions (session_id, company_id, employee_id, clocking_id, workorder_id, start_time, end_time, seen, hourtype_id, user_comment)"
                 + " VALUES (@s, @c, @e, @cl, @o, '2026-03-02 08:00', '2026-03-02 10:30', 0, @h, 'Pumpe skiftet')",
@@ -139,22 +178,13 @@
                 WoTool(form, "udlæs");
                 // The order as the clocking sync leaves one that it gave to the app: flagged and holding the app's id.
                 Exec("UPDATE OPGHVD_TMP SET sync_to_clocking_system = 1, clocking_id = @o WHERE FakKundeNr = 'KG-D1'", new SqlParameter("@o", order.ToString()));
-                int id = Convert.ToInt32(Exec("SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'KG-D1'"));
-                // The overload taking one string is chosen by its parameter types.
-                form.GetType().GetMethod("Refresh_wo_listview", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(form, new object[] { "test" });
-                UltraGrid list = Field<UltraGrid>(form, "Grid_list");
-                // The list row of that order is made active, so indlæs loads that order.
-                list.ActiveRow = list.Rows.First(r => Convert.ToInt32(r.Cells["Id"].Value) == id);
-                WoTool(form, "indlæs");
-                // The clocking box ticked, as the user ticks it on an order that is synced with the app.
-                Field<CheckBox>(form, "checkbox_sync_to_clocking_system").Checked = true;
-                WoTool(form, "udlæs");
-                // The pull runs on its own tasks: wait for the session's line.
-                for (int i = 0; i < 200 && Convert.ToInt32(Exec("SELECT COUNT(*) FROM Work_task_lines_Temp WHERE session_id = @s", new SqlParameter("@s", session.ToString()))) == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                LayBack(form, session);
+                // The employee clocks on the order again after it was laid back, under a clocking
+                // id of its own, and the order is laid back a second time.
+                Clocking("INSERT INTO worksessions (session_id, company_id, employee_id, clocking_id, workorder_id, start_time, end_time, seen, hourtype_id)"
+                    + " VALUES (@s, @c, @e, @cl, @o, '2026-03-02 13:00', '2026-03-02 14:30', 0, @h)",
+                    new SqlParameter("@s", later), new SqlParameter("@e", employee), new SqlParameter("@cl", Guid.NewGuid()), new SqlParameter("@o", order), new SqlParameter("@h", hourType));
+                LayBack(form, later);
             }
 
             Assert.Empty(MainFormHost.Errors);
@@ -162,11 +192,15 @@
             // clocking_id, the order's BilagsNr and the time type named after the hour type.
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Work_task_lines_Temp w JOIN Medarbejder m ON m.Id = w.employee_id JOIN OPGHVD_TMP o ON o.BilagsNr = w.work_order_id"
                 + " JOIN TimeEntryTypes t ON t.id = w.time_entry_types_id WHERE m.Username = 'kgtest' AND o.FakKundeNr = 'KG-D1' AND t.name = 'KG Montage' AND w.quantityReal = 2.5 AND w.start_datetime = '2026-03-02 08:00'")));
-            // Both sessions share the clocking id, so a count of 1 shows the unlinked session made
-            // no line.
+            // The later session ran 13:00–14:30, so the second lay-back brings in 1.5 hours.
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Work_task_lines_Temp w JOIN Medarbejder m ON m.Id = w.employee_id"
+                + " WHERE m.Username = 'kgtest' AND w.quantityReal = 1.5 AND w.start_datetime = '2026-03-02 13:00'")));
+            Assert.Equal(2, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Work_task_lines_Temp w JOIN Medarbejder m ON m.Id = w.employee_id WHERE m.Username = 'kgtest'")));
+            // The first two sessions share the clocking id, so a count of 1 shows that the unlinked
+            // session made no line and that the second lay-back did not take the other one again.
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Work_task_lines_Temp WHERE clocking_id = @cl", new SqlParameter("@cl", clocking.ToString()))));
             using (var db = new Landaro.Utilities.EF.KomOgGaaEntities())
-                Assert.Equal(new[] { false, true }, db.worksessions.Where(w => w.company_id == ClockingCompany).OrderBy(w => w.id).Select(w => w.seen).ToArray());
+                Assert.Equal(new[] { false, true, true }, db.worksessions.Where(w => w.company_id == ClockingCompany).OrderBy(w => w.id).Select(w => w.seen).ToArray());
         }
 
         /// <summary>
@@ -200,7 +234,7 @@
             // The Landaro row is in lower case with a trailing space, has its own line text
             // 'gammel' and product P1, and is active; the app's type is inactive.
             Exec("INSERT INTO TimeEntryTypes (Company, name, line_text, product_no, is_active) VALUES (1, 'kg kørsel ', 'gammel', 'P1', 1)");
-            HourType("KG Kørsel", false);
+            Guid hourType = HourType("KG Kørsel", false);
 
             OpenTimeTypes();
 
@@ -210,6 +244,40 @@
             // The import overwrote the name, the line text and is_active from the app, and left
             // product_no at P1.
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM TimeEntryTypes WHERE Company = 1 AND name = 'KG Kørsel' AND line_text = 'KG Kørsel' AND product_no = 'P1' AND is_active = 0")));
+            // The row is also linked to the app's type, so a later opening finds it by that id.
+            Assert.Equal(hourType, LinkedHourType("KG Kørsel"));
+        }
+
+        [Fact]
+        public void An_hour_type_renamed_in_the_app_renames_the_time_entry_type_linked_to_it()
+        {
+            Guid hourType = HourType("KG Smøring", true);
+            OpenTimeTypes();
+            int id = Convert.ToInt32(Exec("SELECT id FROM TimeEntryTypes WHERE Company = 1 AND name = 'KG Smøring'"));
+            // Only the name changes in the app; the hour type keeps its id.
+            Clocking("UPDATE hourtypes SET hourtype_name = 'KG Service' WHERE hourtype_id = @h", new SqlParameter("@h", hourType));
+
+            OpenTimeTypes();
+
+            // Both names start with 'kg s', so one row shows that no second type was made.
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM TimeEntryTypes WHERE Company = 1 AND LOWER(name) LIKE 'kg s%'")));
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM TimeEntryTypes WHERE id = @id AND name = 'KG Service' AND line_text = 'KG Service' AND is_active = 1", new SqlParameter("@id", id))));
+            Assert.Equal(hourType, LinkedHourType("KG Service"));
+        }
+
+        [Fact]
+        public void Hour_types_of_another_clocking_company_are_left_out()
+        {
+            Clocking("INSERT INTO company (company_id, api_key, name) VALUES (@c2, @k2, 'KG anden')",
+                new SqlParameter("@c2", OtherCompany), new SqlParameter("@k2", Guid.NewGuid()));
+            HourType("KG Anden", true, company: OtherCompany);
+            Guid own = HourType("KG Egen", true);
+
+            OpenTimeTypes();
+
+            // The own type shows that the import ran; it is the only one that came in.
+            Assert.Equal(own, LinkedHourType("KG Egen"));
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM TimeEntryTypes WHERE Company = 1 AND LOWER(name) LIKE 'kg %'")));
         }
 
         [Fact]
